The reel has two control styles in its settings, Hold and Rotate, but only Hold is implemented. Whichever is chosen, holding the button spins the reel at a fixed rate and reels in every frame. The reel-speed input is never fed from the player's own movement. The "pressed but not turning" behaviour, which makes the fish struggle and the line vibrate, can therefore never happen. Choosing Rotate should make the player circle the pointer clockwise around the reel to reel in, at a speed that follows their hand. Holding still or turning the other way should count as a static press. Hold must keep behaving exactly as it does now.

ReelRotateActions runs on every frame the button is held. It rotates the reel transform by a fixed 15 degrees around negative z, stores the mouse position in mlastMousePosition, and hardcodes mangleDiff to -1. The reeling body is guarded by `if (this.mangleDiff < 0f)`, so the guard always passes. The else branch after it moves the reel into pressAndStatic, arms mvibrate and, after 0.2 seconds, sends the fish into Vibrate and the line into its vibrate state. That branch can never run. The public mReelControl field, of type eReelControl with Hold and Rotate, is declared and nothing reads it.

The mouse-down block in Update already computes the pointer angle around the reel. It takes the world-space pointer from ScreenToWorldPoint, applies Atan2 against the reel position, converts to degrees and adds 180, storing the result in manglediff.z along with mOffSet. Nothing uses these values afterwards. It looks as if a turn-to-reel control was planned and then short-circuited by the constant -1.

The reel speed has the same gap. mReelRotatingSpeed is _MouseDelta.magnitude / 10, clamped to between 0.5 and 3, and the comment on _MouseDelta says this class never assigns it. Unless something else writes it, the speed sits at the 0.5 floor. In Rotate mode, making the player's movement drive that number is the natural source.

My plan is to implement Rotate inside the structure that already exists, not beside it. When mReelControl is Rotate, ReelRotateActions computes the pointer angle with the same formula used on mouse down. It takes the signed turn since the last counted angle with Mathf.DeltaAngle, rotates the reel by that turn around z, and writes the turn into mangleDiff. Atan2 angles grow counter-clockwise, so a clockwise turn is negative. That is exactly what the existing `mangleDiff < 0f` guard treats as reeling. A zero or positive turn falls into the dormant static branch. That branch then gives the intended behaviour: half a second of not turning is more than the 0.2 second window, so the fish vibrates and the tension line starts its vibrate cycle.

DeltaAngle is needed rather than a plain subtraction because the angle wraps. If the pointer goes from 2 degrees to 358 degrees, plain subtraction gives +356 and would count a small clockwise move as a huge backward one. DeltaAngle(2, 358) gives -4, which is correct. Similarly, 90 to 80 gives -10: the reel turns 10 degrees clockwise and reeling happens.

Hand jitter is the main edge case. A pointer resting near one spot produces tiny positive and negative angle changes every frame. Without care, that would flip the state between pressAndRotate and pressAndStatic and keep re-arming the 0.2 second timer. I add a public dead zone in degrees, defaulting to 0.5. When the turn since the last counted angle is smaller than that, mangleDiff is set to 0 and the stored angle is not advanced. A slow, steady turn therefore still adds up and registers after a few frames, while jitter does not. For example, a 0.3 degree move counts as standing still, but two such moves in the same direction total 0.6 and count as one turn.

For speed, Rotate mode writes _MouseDelta as Input.mousePosition minus mlastMousePosition, and advances mlastMousePosition only when a turn is counted. That keeps the pointer distance paired with the same span as the counted turn. A 30 pixel move gives a magnitude of 30, which divides to 3, the top of the clamp. A 2 pixel move gives 0.2, raised to 0.5. Inside the dead zone _MouseDelta is zeroed. The reeling branch does not read it on those frames anyway, since mangleDiff is 0 there.

Both stored values need a fresh starting point on each press. Otherwise the first held frame would measure the turn from wherever the previous press ended. The mouse-down block runs before the held block on the same frame. So I seed mlastMouseAngle from manglediff.z, which uses the identical formula, and mlastMousePosition from Input.mousePosition there. The first held frame then sees a turn of 0 and is treated as a static press, which is correct. Hold mode overwrites mlastMousePosition on every held frame as before, so seeding it does not affect Hold.

On release, Rotate mode also clears _MouseDelta. In that mode the class owns the value, and a released reel should not keep reporting its last movement to anything that reads the public field. Hold mode leaves _MouseDelta alone, because something outside the class may set it there.

Hold mode must behave exactly as it does now. Its branch keeps the fixed Rotate by -15, the mlastMousePosition assignment and mangleDiff = -1, in the same order. mtension is still set to tension unconditionally after the branch, as before. The default of mReelControl is Hold, its first enum value, so scenes that never set it see no change. _ReelAudio.pitch is still set to 1.5 at the top of every held frame in both modes.

The static path I now make reachable needs no change of its own. Once mvibrate fires, it sets _FishScript._ReelRotate to false and _finaltensionSpeed to -mfishPower, restarts mdelay and captures mlineCurrentPos. Those are the values the vibrate and tension branches in Update already expect. I only add a comment saying which control reaches it. While the player is reeling, the reeling branch still zeroes mtime1 and clears mvibrate, so a turn that resumes in time cancels the pending vibration.

Some comments become false and must change. The summary of ReelRotateActions says it spins 15 degrees per frame, which is now true only in Hold mode. The _MouseDelta comment says nothing in the class assigns it, which is no longer true in Rotate mode. I also add documentation to mReelControl and the dead-zone field so the inspector options explain themselves.

A test should pin down several things. In Hold mode, every held frame rotates the reel by 15 degrees and reels in. In Rotate mode, a clockwise pointer sweep reels in at a speed that tracks pixel distance within the 0.5 to 3 clamp. A counter-clockwise sweep, or a pointer held still for more than 0.2 seconds, sends the fish to Vibrate and the line to its vibrate state. A sweep across the 0/360 boundary counts in the right direction. Sub-dead-zone jitter does not toggle _ReelState. The first frame of a new press counts as static.

@@ -63,7 +63,16 @@
 		vibrate
 	}
   
+	/// <summary>
+	/// Hold reels in on every held frame. Rotate reels in only while the pointer turns clockwise
+	/// around the reel; holding still or turning back counts as a static press.
+	/// </summary>
 	public Reel.eReelControl mReelControl;
+	/// <summary>
+	/// Smallest turn, in degrees, that Rotate control counts as movement. Smaller turns add up
+	/// until they pass it, so hand jitter does not toggle between reeling and a static press.
+	/// </summary>
+	public float _RotateDeadZone = 0.5f;
 	private Vector3	mReelObjScreenPos;
 	private Transform _tReelTransfrom;
 	private Vector3	mMousePosition;
@@ -76,14 +85,19 @@
     public AudioSource _ReelAudio;
 
 	/// <summary>
-	/// Its magnitude divided by 10 becomes the reel rotating speed; nothing in this class assigns
-	/// it.
+	/// Its magnitude divided by 10 becomes the reel rotating speed. In Hold control this class does
+	/// not assign it; in Rotate control it holds the pointer movement in pixels since the last
+	/// counted turn and is cleared on release.
 	/// </summary>
 	public Vector3 _MouseDelta = Vector3.zero;
 	private Vector3 mlastMousePosition = Vector3.zero;
     private Transform mcurrentTarget;
 	private Vector3 mcurrentFishMovingPos;
 	private float mangleDiff;
+	/// <summary>
+	/// Pointer angle around the reel at the last counted turn, used by Rotate control.
+	/// </summary>
+	private float mlastMouseAngle;
     public FishBarStrength _FishStrengthBar;
 
 	private float mReelRotatingSpeed;
@@ -374,6 +388,9 @@
 			//find the difference of rotation of z-axis and angle diff
 			this.mOffSet = this._ReelObject.transform.eulerAngles.z - this.manglediff.z;
 			this._intialAnglePoint.z = this._ReelObject.transform.eulerAngles.z;
+			// Seeds Rotate control so the first held frame measures its turn from this press.
+			this.mlastMouseAngle = this.manglediff.z;
+			this.mlastMousePosition = Input.mousePosition;
 			this.mtime1 = Time.time;
 		}
 		if (Input.GetMouseButton (0))// it will trigger continue until mouse button is down    
@@ -393,6 +410,11 @@
             this.mIsFishStrengthIncreasing = false;
             this.mtime = 0;
 			this._ReelState = Reel.eReelState.freeState;
+			if (this.mReelControl == Reel.eReelControl.Rotate)
+			{
+				// Rotate control owns the delta, so a released reel reports no movement.
+				this._MouseDelta = Vector3.zero;
+			}
 			// Releasing the button sends the fish forward again.
 			this._FishScript.changeState (Fish.efishMovingState.MovingStateForward);
 		}
@@ -541,7 +563,9 @@
     }
 
 	/// <summary>
-	/// Called every frame the button is held. Spins the reel 15 degrees per frame and sets tension
+	/// Called every frame the button is held. In Hold control it spins the reel 15 degrees per frame
+	/// and always reels; in Rotate control the reel follows the pointer and reels only on a
+	/// clockwise turn, otherwise it takes the static-press path. It sets tension
 	/// directly, bypassing the _tension setter, so _State and mdelay are not reset. Drains the fish
 	/// strength bar, then moves the rope and rod ends toward mcurrentTarget when no fish is hooked,
 	/// or along random waypoints when one is. Coming within 10 of the target kills the fish and
@@ -553,10 +577,35 @@
         this.mReelObjScreenPos = this._Camera.WorldToScreenPoint (this._ReelObject.position);
         this.mMousePosition = this._Camera.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, this.mReelObjScreenPos.z));
         
-        this._ReelObject.transform.Rotate(new Vector3(0, 0, -1) * 15);
-
-        this.mlastMousePosition = Input.mousePosition;
-        this.mangleDiff = -1;
+        if (this.mReelControl == Reel.eReelControl.Rotate)
+        {
+            // Same angle formula as on mouse down. Atan2 grows counter-clockwise, so a clockwise
+            // turn is negative and passes the reeling check below. DeltaAngle handles the wrap,
+            // e.g. 2 to 358 degrees is a turn of -4.
+            float tMouseAngle = Mathf.Atan2 (this.mMousePosition.y - this._ReelObject.transform.position.y, this.mMousePosition.x - this._ReelObject.transform.position.x) * Mathf.Rad2Deg + 180f;
+            float tTurn = Mathf.DeltaAngle (this.mlastMouseAngle, tMouseAngle);
+            if (Mathf.Abs (tTurn) >= this._RotateDeadZone)
+            {
+                this._ReelObject.transform.Rotate (new Vector3 (0, 0, 1) * tTurn);
+                this._MouseDelta = Input.mousePosition - this.mlastMousePosition;
+                this.mlastMousePosition = Input.mousePosition;
+                this.mlastMouseAngle = tMouseAngle;
+                this.mangleDiff = tTurn;
+            }
+            else
+            {
+                // Too small to count; the stored angle stays so slow turns still add up.
+                this._MouseDelta = Vector3.zero;
+                this.mangleDiff = 0f;
+            }
+        }
+        else
+        {
+            this._ReelObject.transform.Rotate(new Vector3(0, 0, -1) * 15);
+
+            this.mlastMousePosition = Input.mousePosition;
+            this.mangleDiff = -1;
+        }
         this.mtension = Reel.etension.tension;
         if (this.mangleDiff < 0f)                      
         {
@@ -741,6 +790,8 @@
 		}
 		else
 		{
+			// Reached only in Rotate control, when the pointer is held still or turned
+			// counter-clockwise; after 0.2 seconds the fish and the line start vibrating.
 			if (this._ReelState != Reel.eReelState.pressAndStatic)
 			{
 				this.mvibrate = true;
